A successful ping is not always recorded as one. When a reply arrives without IP options, as happens for IPv6 targets, building the ping output throws a null reference error, so a healthy host yields no result at all. The output should be built for such a reply, with its address and round trip time, and should make clear that no TTL was reported. Zeros are also ambiguous today: a timed-out ping shows the same round trip time as a very fast one. Keep the reply's own status on the output so readers can tell them apart. Existing values must stay unchanged.

The output copies three values out of a successful `PingReply`: the address, the TTL and the round trip time. The TTL is read as `data.Options.Ttl`, which assumes that a reply whose status is `IPStatus.Success` always has an options object. That assumption does not hold. .NET fills `Options` from the IPv4 echo reply, but for an IPv6 echo reply it leaves the property null even though the status is `Success`.

The consequence is worse than a missing number. `Initialize` runs during construction, so the null dereference escapes as a `NullReferenceException` and no output object exists afterwards. The ping test case finishes with `return new PingTestOutput(status, ex, result)`, so the failure lands exactly where a good result is being handed back. Whether something further up catches it still has to be checked, but either way the successful ping is lost.

Take a ping of `::1` that succeeds with a round trip time of 0 and null `Options`. Under the present lines `Address` becomes `::1`, then the TTL line throws and `RoundTripTime` is never assigned. Under the new lines `Address` is `::1`, `RoundTripTime` is 0, `TTL` stays 0, `HasTTL` is false and `ReplyStatus` is `Success`. For an IPv4 reply from `127.0.0.1` with a TTL of 128, the address, TTL and time come out as they do now, with `HasTTL` true in addition.

Simply falling back to zero would stop the exception, but it would leave a reader with a TTL of 0 and no hint that the reply never carried one. The comment on `TTL` calls it the number of hops remaining, so a bare zero reads as a measurement. I want the absence to be explicit, which is why `HasTTL` goes next to the value and is set only in the branch that really reads `options.Ttl`.

I considered making `TTL` an `int?`, which is the more natural model for a value that may be absent. It is a public property, though, and any code that assigns it to an `int` would stop compiling. A marker such as -1 keeps the type but changes what a failed ping shows today, and each reader would have to learn the convention. A separate boolean leaves the type and the present values of `TTL` alone, so it is the compatible choice.

The same ambiguity affects `RoundTripTime`, and there it is sharper, because 0 is a legitimate reading: the platform reports whole milliseconds, and a loopback or local network ping often takes less than one. When the reply is `TimedOut`, the success branch is skipped and the property keeps its default of 0. So a timeout and a very quick answer show the same time, and the status that would separate them is inspected once in `Initialize` and then dropped.

Keeping that status as `ReplyStatus` solves this with one property. For the `TimedOut` example, `Address` is still null and `TTL` and `RoundTripTime` are still 0, but `ReplyStatus` now says `TimedOut`. It also keeps apart a timeout and an unreachable destination, which otherwise leave these properties identical. The property is nullable because there may be no reply at all; in that case the existing `else` branch still sets `Status` to null, and `ReplyStatus` stays null beside it.

It is tempting to fill `Address` for failed replies as well, since the platform can supply one. I leave it out. When a packet expires on the way, the address on the reply belongs to the router that answered, while the property is documented as the address that was pinged. Filling it would make the property mean two things, and a timeout could show an all-zero address. Its comment now says that it is null without a successful reply, which is what already happens.

The TTL handling goes into a small method that takes the `PingOptions`, so the reason options may be null is written down at the point where it matters, and the success branch still reads as a list of three values being taken over. The comments on the properties need to say when a zero is not a reading, and the class remarks summarise what to consult. One thing to check is whether outputs are serialised somewhere: if so, two more fields would probably appear there, which should be harmless for readers that ignore unknown names.

A test should pin down the successful reply without options first: construction completes, the address and time match the reply, and `HasTTL` is false. `PingReply` has no public constructor, so the simplest route is a real ping of the loopback addresses, with the IPv6 case depending on the machine having IPv6 enabled. An IPv4 loopback ping should give `HasTTL` true and a `TTL` equal to the one in the reply's options. A null reply should leave `ReplyStatus` null and `HasTTL` false.

@@ -14,6 +14,12 @@
     /// A test output to encapsulate ping test related 
     /// outputs.
     /// </summary>
+    /// <remarks>
+    /// The address, TTL and round trip time are only filled in
+    /// from a successful reply. Use <see cref="ReplyStatus"/> to
+    /// tell a measured zero from a missing value, and
+    /// <see cref="HasTTL"/> to find out if a TTL was reported.
+    /// </remarks>
     [Type(TestCaseConstants.PING)]
     public class PingTestOutput : BaseTestCaseOutput<bool>
     {
@@ -47,19 +53,36 @@
         }
         
         /// <summary>
-        /// The address that was pinged.
+        /// The address that was pinged. Null when there was no
+        /// successful reply.
         /// </summary>
         public string Address { get; private set; }
 
         /// <summary>
-        /// The number of hops remaining in the ping reply.
+        /// The number of hops remaining in the ping reply. Only
+        /// meaningful when <see cref="HasTTL"/> is true, zero
+        /// otherwise.
         /// </summary>
         public int TTL { get; private set; }
+
+        /// <summary>
+        /// True if the ping reply reported a TTL. A successful
+        /// reply may come without one, e.g. over IPv6.
+        /// </summary>
+        public bool HasTTL { get; private set; }
         
         /// <summary>
-        /// Pings the round trip time taken.
+        /// Pings the round trip time taken, in milliseconds. Only
+        /// measured when <see cref="ReplyStatus"/> is
+        /// <see cref="IPStatus.Success"/>, zero otherwise.
         /// </summary>
         public long RoundTripTime { get; private set; }
+
+        /// <summary>
+        /// The status carried by the ping reply. Null when there
+        /// was no reply object at all.
+        /// </summary>
+        public IPStatus? ReplyStatus { get; private set; }
 
         #region Private methods
 
@@ -72,10 +95,12 @@
         {
             if (data != null)
             {
+                this.ReplyStatus = data.Status;
+
                 if (data.Status == IPStatus.Success)
                 {
                     this.Address = data.Address.ToString();
-                    this.TTL = data.Options.Ttl;
+                    this.InitializeTTL(data.Options);
                     this.RoundTripTime = data.RoundtripTime;
                 }
             }
@@ -84,6 +109,23 @@
                 this.Status = null;
             }
         }
+
+        /// <summary>
+        /// Initializes the TTL from the options of a successful reply.
+        /// </summary>
+        /// 
+        /// <param name="options">
+        /// The reply options. Null when the platform reports none, 
+        /// as it does for IPv6 echo replies.
+        /// </param>
+        private void InitializeTTL(PingOptions options)
+        {
+            if (options != null)
+            {
+                this.TTL = options.Ttl;
+                this.HasTTL = true;
+            }
+        }
         #endregion
     }
 
